Someone building a table from ColumnType values can only get mandatory columns by using a key type, since the conversion to SQLite text offers no way to ask for a plain column that refuses NULL. They have to glue the constraint on by hand and remember that key types already carry it. Let the conversion take that choice, leaving existing calls with the same text.

The conversion from ColumnType to SQLite text takes only the column type, so the type alone decides whether NULL is refused. The two key cases do refuse it: IntegerID gives INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT and TextID gives TEXT NOT NULL PRIMARY KEY. For an ordinary text column that must always be filled, there is nothing to pass that says so. A caller who wants it has to append the constraint to the returned string, and the correct thing to append depends on whether the type is a key, which is knowledge that belongs here.

I will add an overload of ToSQLString with a notNull flag. The alternative the code suggests is more ColumnType members with the constraint baked in, as the key types do. That would double the enum for a property that is independent of the type, and any other code that switches on ColumnType would probably need the new members too. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies already built against the one-argument form would need rebuilding. A separate overload leaves that form alone.

With the flag set, text that comes back as TEXT becomes TEXT NOT NULL. SQLite takes the constraint after the type name and derives affinity from the type name only, so the column stores values as before. For TextID the new call returns TEXT NOT NULL PRIMARY KEY with the flag either way, identical to the one-argument call. Blind appending would instead give TEXT NOT NULL PRIMARY KEY NOT NULL, which states the same constraint twice. With the flag false, every type gets exactly what the one-argument call gives it.

The overload converts the type first and looks at the flag afterwards. That way an unmapped value still throws from the existing default branch, whichever flag is passed, and there is no second list of type names to keep in step. What does become a dependency is that the key strings contain NOT NULL themselves, so I will say so beside the TextID case, where someone changing those strings will see it. A future key type would also have to join the two key cases in the overload.

Tests should pin down TEXT NOT NULL for Text with the flag set, the unchanged strings for both key types with the flag set, equality with the one-argument call for every type when it is false, and the exception for an undefined enum value under both flags. Two things remain for callers. SQLite refuses to add a NOT NULL column to an existing table without a non-null default, so the flag mainly suits table creation. And if IntegerOrInfinity represents infinity as NULL, which still has to be checked, such a column should not be given the flag.

@@ -48,10 +48,41 @@
                     return "INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT";
                 case ColumnType.TextID:
                     // Text keys get no generated value, so every insert must supply one.
+                    // Like IntegerID, this text already holds NOT NULL, and the overload with
+                    // notNull relies on that.
                     return "TEXT NOT NULL PRIMARY KEY";
                 default:
                     // An unmapped value throws rather than producing a column with no type.
                     throw new InvalidEnumArgumentException(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Convert ColumnType to corresponding SQLite type name, optionally refusing NULL
+        /// </summary>
+        /// <remarks>
+        /// The constraint follows the type name, so "TEXT" becomes "TEXT NOT NULL".
+        /// </remarks>
+        /// <param name="value"></param>
+        /// <param name="notNull">True to refuse NULL, false for the same text as without this argument</param>
+        /// <returns></returns>
+        public static string ToSQLString(this ColumnType value, bool notNull)
+        {
+            // Converting first makes an unmapped value throw whatever notNull says.
+            string sqlType = value.ToSQLString();
+            if (!notNull)
+            {
+                return sqlType;
+            }
+
+            switch (value)
+            {
+                case ColumnType.IntegerID:
+                case ColumnType.TextID:
+                    // Key types already declare NOT NULL themselves.
+                    return sqlType;
+                default:
+                    return sqlType + " NOT NULL";
             }
         }
 
